Drink-theme levels report when a run begins, when the player replays and when they move on, but never how a run ended. A win and a loss look the same in the analytics, so nobody can tell which levels are too hard. When a run finishes, the game counts event should also count the win or loss. A separate event should carry the level and gun level the run began with, the result, which attempt at that level it was, and a coarse playing time. Each started run reports at most one result. Existing events and ad pacing must stay as they are.

At the moment the drink theme sends a game_times event with gametype checkpoint_begin when a run starts, checkpoint_return on a replay and checkpoint_next on moving forward. It also sends checkpoint_level with the state of the run. OnGameEnd receives the result as succes, yet after calling the base it goes straight to the full-screen ad condition. The one moment when the outcome is known therefore leaves no trace in the analytics.

The existing events do not let anyone rebuild the outcome either. A checkpoint_next suggests a win, but a player who wins and leaves never sends it. A checkpoint_return can probably follow a loss, a win or a restart in the middle of a run. Anyone tuning difficulty needs the result itself, along with how many tries it took and roughly how long the run lasted.

Take level 3 with gun level 2, lost after 45 seconds and then won on the second try after 75 seconds. Today each start sends checkpoint_begin and a checkpoint_level with state "3_2", and neither ending sends anything from this class. With the new code the loss sends game_times with checkpoint_lose, then checkpoint_result with state "3_2", result "lose", attempt "1" and duration "30-60". The win sends checkpoint_win, then the same state with "win", "2" and "60-120".

The state has to be captured at the start, not read again at the end. InfoManager holds both the level and the selected gun level, and either could change before the run is over; the base class probably advances progress on a win. If I built the string in OnGameEnd, a win on level 3 could end up filed under level 4. Keeping the very string that checkpoint_level sends also means the two events can be joined on it. Its format does not change.

For the same reason I send the result before base.OnGameEnd rather than after it. The run being reported is the one that has just ended, and at that point nothing in the base has had a chance to move on. The ad condition still comes after the base call, exactly where it is today, and my code touches neither its counters nor its limits.

The attempt number needs to outlive the controller. A replay may well reload the scene, and an instance field would then start again at zero, so the last level and its count are static. A start on the same level adds one; a start on a different level resets the count to one. A win sets it to zero, so playing the same level again after a win counts as a first attempt, not as another struggle. The numbers do not survive an app restart. I accept that, because saving them would mean changing the stored data for the sake of a statistic.

Gun level is deliberately left out of the attempt comparison. Someone who loses level 3, upgrades the gun and comes back is still on a second attempt at level 3, and the state already shows which gun was used. Abandoned runs count as attempts because the counter moves at the start, but they send no result. The gap between checkpoint_begin and the two new outcomes then shows how many runs are dropped.

For playing time I use Time.time rather than realtimeSinceStartup. Scaled time stands still if the game pauses through the time scale, and it does not count a long stay in the background as play. I send a range instead of raw seconds, since event parameters with many distinct values are hard to read in a report. The lower edge belongs to the range, so exactly 30 seconds is "30-60", and anything from 120 upwards is "120+".

One open question is whether OnGameEnd can fire twice for one start, for instance if the base lets a player continue after losing. A flag opened at the start and closed by the first result keeps results from outnumbering begins. If such a continue does exist, the first loss would be recorded and a later win would not, so that still has to be checked against the base class. I prefer that to double counting, which would spoil every rate computed from these events.

The game_times dictionary is already built by hand in three places, and the outcome would make a fourth. I move it into one small private method that takes the gametype, and the begin, return and next reports all go through it. Their event name, key and values are the same as before, and the base calls in the replay and next methods still come first. The new checkpoint_result event may need registering with the analytics service before it shows up there, which is worth confirming.

A test should pin the sequence above: a loss and then a win on one level give attempts 1 and 2, and the next start gives 1 whether or not the level changed. It should also change the selected gun level in the middle of a run and expect the starting state in the result, call OnGameEnd twice and expect a single result, and check the ranges at 30, 60 and 120 seconds. Finally, the three existing gametype values should come out unchanged.

@@ -2,7 +2,8 @@
  * Runs drink-theme levels. StartGame loads the saved drink-theme gate level into InfoManager,
  * sends analytics and a stage-entry report, then passes control to the base class. Level data is
  * looked up in ConfigManager by that level. After a won game, OnGameEnd counts theme wins and may
- * play a full-screen video ad when the counters and config limits allow.
+ * play a full-screen video ad when the counters and config limits allow. Every finished run, won or
+ * lost, is also reported to analytics with its attempt number and playing time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,16 @@
 public class DrinkshopSceneController : LevelBaseSceneController
 {
     string _fullVideoCode = "YOUR_FULL_VIDEO_CODE_ID";
+
+    // Static, so that the attempt number survives a reload of the scene between two runs.
+    private static int _attemptLevel;
+    private static int _attemptCount;
+
+    // Set in StartGame and read when the run ends.
+    private string _runState;
+    private float _runStartTime;
+    private bool _runOpen;
+
     public override void StartGame()
     {
         TutorialStepManager.Instance.playWorkShopCount++;
@@ -19,14 +30,19 @@
         // WorkshopLevel, and base.StartGame runs last.
         InfoManager.Instance.WorkshopLevel = StorageManager.Instance.storage.themeLevelData[GameType.Theme.DrinkTheme].GateLevel;
 
-        Dictionary<string, string> clientEventData = new Dictionary<string, string>();
-        clientEventData.Add("gametype","checkpoint_begin");
-        AnalysisManager.Instance.TriggerCustomEvent("game_times", clientEventData);
+        int level = InfoManager.Instance.WorkshopLevel;
+        _attemptCount = level == _attemptLevel ? _attemptCount + 1 : 1;
+        _attemptLevel = level;
+        _runStartTime = Time.time;
+        _runOpen = true;
+
+        _reportGameTimes("checkpoint_begin");
 
         Dictionary<string, string> levelEventData = new Dictionary<string, string>();
         // The state is the level and the gun level joined by an underscore: level 3 with gun level
-        // 2 gives "3_2".
-        levelEventData.Add("state", InfoManager.Instance.WorkshopLevel + "_" + InfoManager.Instance.currentSelectGunLevel);
+        // 2 gives "3_2". It is kept, because both values may have changed when the run ends.
+        _runState = level + "_" + InfoManager.Instance.currentSelectGunLevel;
+        levelEventData.Add("state", _runState);
         AnalysisManager.Instance.TriggerCustomEvent("checkpoint_level", levelEventData);
 
         // Both callbacks are empty, so the result of the stage report is ignored.
@@ -43,22 +59,54 @@
     {
         base.ReplayReporte();
 
-        Dictionary<string, string> clientEventData = new Dictionary<string, string>();
-        clientEventData.Add("gametype", "checkpoint_return");
-        AnalysisManager.Instance.TriggerCustomEvent("game_times", clientEventData);
+        _reportGameTimes("checkpoint_return");
     }
 
     public override void NextLevelReporte()
     {
         base.NextLevelReporte();
 
+        _reportGameTimes("checkpoint_next");
+    }
+
+    private void _reportGameTimes(string gametype)
+    {
         Dictionary<string, string> clientEventData = new Dictionary<string, string>();
-        clientEventData.Add("gametype", "checkpoint_next");
+        clientEventData.Add("gametype", gametype);
         AnalysisManager.Instance.TriggerCustomEvent("game_times", clientEventData);
+    }
+
+    // Sends at most one result for each StartGame.
+    private void _reportResult(bool succes)
+    {
+        if (!_runOpen) return;
+        _runOpen = false;
+
+        _reportGameTimes(succes ? "checkpoint_win" : "checkpoint_lose");
+
+        Dictionary<string, string> resultEventData = new Dictionary<string, string>();
+        resultEventData.Add("state", _runState);
+        resultEventData.Add("result", succes ? "win" : "lose");
+        resultEventData.Add("attempt", _attemptCount.ToString());
+        resultEventData.Add("duration", _getDurationRange(Time.time - _runStartTime));
+        AnalysisManager.Instance.TriggerCustomEvent("checkpoint_result", resultEventData);
+
+        // After a win, the same level starts again at attempt 1.
+        if (succes) _attemptCount = 0;
+    }
+
+    // Ranges in seconds; the lower edge belongs to the range.
+    private string _getDurationRange(float seconds)
+    {
+        if (seconds < 30) return "0-30";
+        if (seconds < 60) return "30-60";
+        if (seconds < 120) return "60-120";
+        return "120+";
     }
 
     protected override void OnGameEnd(bool succes)
     {
+        _reportResult(succes);
         base.OnGameEnd(succes);
         // 全屏广告
         if (succes && StorageManager.Instance.storage.gateLevel > (int)GameConst.Instance.AutoThemeFullAd["premise"])
